A command's reply matching keeps its position between runs, and it only starts again from the first expected reply after a full match or after output containing "Error". If a flashing run stops partway for any other reason, such as being cancelled or the tool exiting, the next run starts mid-sequence and can report success without checking the earlier replies. The owner needs a way to clear a partial match. The UI also has no way to learn how far a multi-reply command has got, so it cannot show progress or react to it.

Today `EvaluateResponse` keeps its place in `ExpectedResponses` in the private `_lastResponseReceived`. Only two paths set that field back to zero. One is a chunk containing "Error", which resets and returns -1. The other is a match on the last expected reply, which resets and returns 1. Every other call either leaves the position alone or moves it forward by one. Nothing outside the class can read it or clear it.

That causes trouble because the objects live longer than a single run. The flashing page probably builds its command list once and walks it again on every flash. Take the connect command, which expects "SWD freq", "Connect mode" and "BL Version". Suppose the first run matches "SWD freq" and "Connect mode", so the position is 2, and then stops without an "Error" line. The next run feeds "SWD freq …" and it is compared with "BL Version", so the result is 0. "Connect mode …" also gives 0. Then "BL Version …" returns 1. The command counts as connected although only its last reply was checked in that run. Once the new method exists, the caller can clear the position before a run. The same three chunks then give 0, 0 and 1, and each reply is matched in its own turn.

The fix has two parts. The first is a public `Reset()` that puts the position back to the first expected reply. The second is a read-only view of the position, `MatchedResponses`, together with `IsMatching` for "partway through a sequence". Both raise `PropertyChanged`, so a progress label or indicator can bind to them in the same way the check box already binds to `Enabled`. I also add `ExpectedResponseCount` so a binding can show something like "1 of 3" without reaching into the list itself.

One alternative is to reset inside `GetCommand()`, on the idea that building the command line means a new run is starting. But `GetCommand()` reads like a pure getter, and a caller may call it for logging or display as well. Giving it a side effect on the matcher would be surprising. Another alternative is to reset when `Enabled` changes. That ties two separate concerns together, and it still does nothing for a command that stays enabled across an aborted run. An explicit method called by whoever owns the run is the honest choice.

To keep the notifications consistent, every write to `_lastResponseReceived` goes through one private helper, `SetMatchedResponses`. The helper skips the write and the events when the value has not changed. This matters because most output chunks leave the position alone, and a binding should not be told about those. When the value does change, it raises `PropertyChanged` for `MatchedResponses` and for `IsMatching`. The names come from `nameof`, so a rename cannot quietly break them. The three existing writes in `EvaluateResponse` become calls to the helper: the error reset, the reset on the final match, and the increment. The return values and conditions stay exactly as they are.

One consequence follows from keeping today's behaviour. When the last reply matches, the position goes straight back to 0, so `MatchedResponses` never equals `ExpectedResponseCount`. Completion is still signalled by the return value 1, not by the counter. I state this in the property's doc comment so nobody binds a "done" state to counter == count. Holding the counter at the full count until the next call would change when the next sequence starts matching. The task does not ask for that.

An empty expected list still returns 1 before the position is touched, so no events fire in that case. That fits, since there is no progress to report. `ExpectedResponseCount` reads `ExpectedResponses.Count` directly, just as `EvaluateResponse` already relies on the list being set. It adds no new assumption.

The events are raised on whatever thread calls `EvaluateResponse`. That is probably the thread that reads the tool's output, not the UI thread. WPF bindings to plain scalar properties tolerate change notifications from another thread, so binding `MatchedResponses` or `IsMatching` in XAML is fine. Code that subscribes to `PropertyChanged` directly and touches controls still has to dispatch, just as it would with `Enabled`.

The class header comment and the summary on `EvaluateResponse` both describe the position as internal state that is only reset by errors and completion. Once `Reset()` exists and the position is visible, both need a sentence saying so, or they become misleading. The example in the summary stays correct: with ["A","B"], "xA" returns 0 and moves the position to 1, now with a notification; an unrelated chunk keeps it at 1 and raises nothing; "B" returns 1 and puts it back to 0.

Existing callers are unaffected. Both constructors keep their signatures. `GetCommand()` and `Enabled` are unchanged, and no return value of `EvaluateResponse` changes. The only new observable effect is extra `PropertyChanged` events with names other than "Enabled". The check box binding listens only for "Enabled", so it ignores them. I am not adding a call to `Reset()` in the flashing page here. That belongs to the caller, which has to decide when a run begins.

A test should pin down several things. After "SWD freq" on the connect command, `MatchedResponses` is 1 and `IsMatching` is true. After `Reset()` it is 0, and a following "Connect mode" chunk returns 0 without advancing, which shows matching restarted at the first reply. The test should also check that an unrelated chunk raises no `PropertyChanged`, that an "Error" chunk at position 1 raises the event and ends at 0, and that the final match returns 1 with the counter back at 0.

@@ -1,7 +1,9 @@
 /*
  * Holds one text command, an optional parameter and the ordered substrings expected back, and
  * tracks how far a reply sequence has matched across calls to EvaluateResponse. Enabled can be
- * bound two ways to a check box, so the UI can switch the command on or off.
+ * bound two ways to a check box, so the UI can switch the command on or off. MatchedResponses and
+ * IsMatching expose the match position with change notification, and Reset clears a partial match
+ * left behind by a run that stopped without an error or a full match.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,41 @@
             }
         }
 
+        /// <summary>
+        /// How many of the expected replies the current sequence has matched so far. It goes back
+        /// to 0 when the last reply matches, when an error is seen and on Reset, so it never equals
+        /// ExpectedResponseCount; completion is reported by EvaluateResponse returning 1.
+        /// </summary>
+        public int MatchedResponses => _lastResponseReceived;
+
+        /// <summary>
+        /// True while a sequence has started matching but has not yet reached its last reply.
+        /// </summary>
+        public bool IsMatching => _lastResponseReceived > 0;
+
+        /// <summary>
+        /// Number of replies this command waits for.
+        /// </summary>
+        public int ExpectedResponseCount => ExpectedResponses.Count;
+
+        /// <summary>
+        /// Forgets any partial match, so the next call to EvaluateResponse compares against the
+        /// first expected reply again. Call it before a run starts.
+        /// </summary>
+        public void Reset()
+        {
+            SetMatchedResponses(0);
+        }
+
+        private void SetMatchedResponses(int value)
+        {
+            if (_lastResponseReceived == value) return;
+
+            _lastResponseReceived = value;
+            OnPropertyChanged(nameof(MatchedResponses));
+            OnPropertyChanged(nameof(IsMatching));
+        }
+
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             System.ComponentModel.PropertyChangedEventHandler handler = PropertyChanged;
@@ -79,14 +116,15 @@
         /// Returns -1 when the data holds "Error", 1 once the last expected reply has matched, and
         /// 0 otherwise. Replies must arrive in order, and each call advances at most one step. With
         /// expected ["A","B"], "xA" returns 0, an unrelated chunk keeps the position, and then "B"
-        /// returns 1 and resets. An empty list returns 1 for any data without an error.
+        /// returns 1 and resets. An empty list returns 1 for any data without an error. Each change
+        /// of position is reported through MatchedResponses; Reset starts the sequence over.
         /// </summary>
         public int EvaluateResponse(string data)
         {
             if (data.Contains("Error"))
             {
                 // Reset so a later run matches from the first reply again.
-                _lastResponseReceived = 0;
+                SetMatchedResponses(0);
                 return -1;
             }
             if (ExpectedResponses.Count() <= 0) return 1;
@@ -95,10 +133,10 @@
             {
                 if(_lastResponseReceived == ExpectedResponses.Count() - 1)
                 {
-                    _lastResponseReceived = 0;
+                    SetMatchedResponses(0);
                     return 1;
                 }
-                _lastResponseReceived++;
+                SetMatchedResponses(_lastResponseReceived + 1);
             }
 
             return 0;
